The advance step goes wrong at the edges of its timing. When the cycle time has already run out by the time the needle is in place, the step asks for a hold of negative length. If a pause clears the last load start while the hold is being worked out, the length is meaningless. A rinse for an unresolvable vial starts without waiting for the autosampler to be ready, unlike a normal move.

An overrun should mean no hold, and a rinse should wait for readiness. The SYNC trace should show the very tick used for the record. Run should also be easier to follow; normal holds stay as they are.

Run currently does four jobs in one body. It interprets the lookup status, keeps the SYNC tick record, moves or rinses the needle, and works out how long to hold before the next load. The SYNC bookkeeping sits in the middle of the move, between the declarations of the corrections and the call that fills them, and the hold arithmetic trails after the switch. Each piece is short, but together they make it easy to miss what happens when timing is tight.

The clearest weakness is in the hold. With a load start on record, the length is TotalCycleTime times 1000 minus the milliseconds elapsed since that load, and the result goes straight into Wait. Nothing bounds it from below. The move comes first, and it includes a wait for the autosampler to be ready, so a slow tray or a short cycle can use up the whole cycle before the subtraction happens.

Two inputs show this. With a TotalCycleTime of 60 and 45000 ms elapsed, the present code computes 60000 - 45000 and waits 15000 ms, which is right and has to stay. With 75000 ms elapsed it computes 60000 - 75000 and passes -15000 to Wait. With the lower bound in place, the first case still gives 15000 and the second gives 0. At exactly 60000 ms elapsed both versions give 0, so the bound only matters once the cycle is truly over.

What Wait does with a negative number is decided elsewhere and still has to be checked. It may return at once, or it may hand the value to a framework call that rejects it or reads it specially. I don't want this step to depend on that. An overrun has an obvious meaning here, which is that the next load is already due, and zero says so plainly.

I considered skipping Wait altogether when nothing remains. That would be wrong, because a false result from Wait is how the step fails, and the false probably reports that the run has been stopped. Bypassing the call for late cycles would leave that check out exactly when the instrument is behind. So a zero hold still goes through Wait, and its result is treated the same way as any other.

There is a second problem in the same arithmetic. LastLoadStartTick is read once to test for zero and again for the subtraction. The existing comment says Pause sets it to zero. If Pause runs on another thread, which is likely for an operator action, the value can change between the two reads. The elapsed time then becomes the raw tick count. For a tick count of 900000000 and a 60 s cycle that gives 60000 - 900000000, a huge negative number. If the tick counter happens to be negative, the hold becomes absurdly long instead.

Reading the load start once into a local settles this. If the local is zero, the fixed advance time applies; if it isn't, the remaining cycle time is computed from that same value. A pause that lands just after the read no longer mixes the two rules. The lower bound alone would not be enough here, because it does nothing about the long positive hold.

The rinse branch has a gap of its own. Before GotoPosition the code calls HardwareController.WaitForAutosamplerReady, but the branch for a vial that is missing from the map or invalid calls Rinse on the same autosampler with no such wait. Rinse may guard itself internally, but nothing here says so, and the move clearly isn't trusted to do that. I put the same wait in front of the rinse so that both commands start from the same condition. If Rinse does wait by itself, the extra call should cost next to nothing.

That wait can lengthen the rinse path, so I looked at how it interacts with the hold. The hold is worked out after the switch, so with a load start on record any time spent waiting for readiness is already in the elapsed figure and shortens the hold. Without one, the fixed AdvanceTimeToMoveAutosampler seconds begin after the rinse call, as they do now, only later by however long the autosampler needed to become ready. I accept that, because commanding a busy autosampler is worse.

For SYNC rows I keep the rule as it is: zero in MaxSyncPeakSampleProcessingTime means nothing recorded, and otherwise the smaller tick wins. The two nested branches assign the same value, so a single condition covers them. I also read Environment.TickCount once for the trace and the record. At present the trace can print 5000 while the value stored a moment later is 5016, which is confusing when someone compares the two. With one read they agree. A stored 500000 against a current 560000 stays 500000 both before and after.

I move the SYNC record and the hold calculation into private methods in the Functions region, which is empty and clearly meant for this. Run then reads as a sequence: check the lookup, move or rinse, hold. I leave the position and correction code in Run, because it is the step's central action and already reads in order. The new methods are instance methods rather than static, since some of the names they use may be members inherited from the base class. The SYNC call stays ahead of the correction lookup and the readiness wait, so the recorded moment doesn't drift later.

The factor 1000 appears in both hold rules, and a named constant makes the units plain where seconds from the configuration meet ticks in milliseconds. The opening comment of the file also needs to change, because it describes the hold as simply what is left of the cycle and says nothing about readiness before a rinse. The worked example for the hold belongs beside the calculation, with the overrun result added.

Some things must not move. None and NoMoreRow still return true before any motion or hold, and a found vial with no stored position still returns false. I know of a test that builds the state with a new ACA3700StateMachine and asserts that Run returns true; it probably takes the early exit, and nothing on that path changes. The constructor keeps its signature, so the state machine can create the state just as before.

Tests should pin down the hold with a load start on record: 45000 ms elapsed of a 60 s cycle leaves about 15000 ms, allowing for clock movement, while 75000 ms leaves exactly zero and still reaches Wait. A zero load start should give the fixed advance time. For both unresolvable statuses, the readiness wait should precede the rinse. For SYNC rows, an empty record should take the current tick and an earlier one should survive. The hardware calls probably need a simulated autosampler for the rinse case.

@@ -2,9 +2,10 @@
  * Moves the primary autosampler to the next sample position during a run, then holds until the
  * next load should start. Run reads the lookup result that SequenceHandler.Advance stored. A found
  * vial gets its tray XY position plus a per-vial correction, and the handler's needle depth. A
- * vial that cannot be located or is invalid gets a rinse instead. No row at all ends the step at
- * once. The hold is either a fixed advance time or what is left of the cycle since the last load,
- * and Advance always leads to LoadSmpl.
+ * vial that cannot be located or is invalid gets a rinse instead. Both wait for the autosampler
+ * to be ready first. No row at all ends the step at once. The hold is either a fixed advance time
+ * or what is left of the cycle since the last load, which is zero once the cycle is over, and
+ * Advance always leads to LoadSmpl.
  */
 using SyviRix;
 using TALRARIO.Model;
@@ -17,6 +18,8 @@
 {
     internal class AdvanceSampler : ACA3700StateBase
     {
+        private const int MillisecondsPerSecond = 1000;
+
         internal AdvanceSampler( ACA3700StateMachine stateMachine)
             : base(stateMachine)
         {
@@ -43,7 +46,9 @@
                 case SequenceLookupStatus.VialPositionNoFoundInVialMap:
                 case SequenceLookupStatus.InvalidVialPositionInSequenceRow:
                     // A position that cannot be resolved still lets the run go on: the needle is
-                    // rinsed and the normal wait below still applies.
+                    // rinsed as soon as the autosampler is ready, and the normal hold below
+                    // still applies.
+                    HardwareController.WaitForAutosamplerReady();
                     ACA3700AutoSampler.InstancePrimary.Rinse();
                     break;
                 case SequenceLookupStatus.VialFound:
@@ -60,28 +65,7 @@
                         int xCorrection = 0;
                         int yCorrection = 0;
 
-                        // For SYNC rows the controller keeps the smallest tick count seen in
-                        // MaxSyncPeakSampleProcessingTime, with zero meaning nothing has been
-                        // recorded yet.
-                        if (ActiveSequence.CurrentSequenceRow.SampleType.ToString() == "SYNC")
-                        {
-                            Trace.WriteLine("\nAdvanceSampler The current vialPosition: " +
-                                ActiveSequence.CurrentSequenceRow.VialPosition.ToString() + " The sampleType is: " +
-                                ActiveSequence.CurrentSequenceRow.SampleType.ToString() + " Current TickCount: " +
-                                Environment.TickCount.ToString());
-
-                            if (ACA3700StateMachineController.MaxSyncPeakSampleProcessingTime == 0)
-                            {
-                                ACA3700StateMachineController.MaxSyncPeakSampleProcessingTime = Environment.TickCount;
-                            }
-                            else
-                            {
-                                if (ACA3700StateMachineController.MaxSyncPeakSampleProcessingTime > Environment.TickCount)
-                                {
-                                    ACA3700StateMachineController.MaxSyncPeakSampleProcessingTime = Environment.TickCount;
-                                }
-                            }
-                        }
+                        RecordSyncTick();
 
                         // Per-vial offsets are added to the tray position; for example, XPos 1200
                         // with an xCorrection of -15 moves the needle to 1185.
@@ -102,23 +86,10 @@
                     }
             }
 
-            // With no recorded load start (Pause sets LastLoadStartTick to zero), the wait is
-            // AdvanceTimeToMoveAutosampler seconds. Otherwise it is the rest of the cycle; for
-            // example, a TotalCycleTime of 60 s with 45000 ms elapsed since the last load gives
-            // 60000 - 45000 = 15000 ms.
-            int nextAutoSamplerMoveTime = 1000 * ACA3700IniConfig.AdvanceTimeToMoveAutosampler;
-
-            int numberOfMillisecondsElapsed = 0;
-
-            if (ACA3700StateMachineController.LastLoadStartTick != 0)
-            {
-                numberOfMillisecondsElapsed = Environment.TickCount - ACA3700StateMachineController.LastLoadStartTick;
-
-                nextAutoSamplerMoveTime = OnlineActiveConfig.Instance.TotalCycleTime * 1000 - numberOfMillisecondsElapsed;
-            }
-
-            // A false result from Wait makes the whole step fail.
-            if (!Wait(nextAutoSamplerMoveTime))
+            // The hold is worked out only now, so that time spent on the move or rinse counts
+            // towards a running cycle. A hold of zero still goes through Wait, because a false
+            // result from Wait makes the whole step fail.
+            if (!Wait(GetHoldTime()))
             {
                 return false;
             }
@@ -133,6 +104,50 @@
         }
 
         #region Functions
+
+        // For SYNC rows the controller keeps the smallest tick count seen in
+        // MaxSyncPeakSampleProcessingTime, with zero meaning nothing has been recorded yet.
+        // Rows of any other type leave it alone.
+        private void RecordSyncTick()
+        {
+            if (ActiveSequence.CurrentSequenceRow.SampleType.ToString() != "SYNC")
+            {
+                return;
+            }
+
+            int currentTick = Environment.TickCount;
+
+            Trace.WriteLine("\nAdvanceSampler The current vialPosition: " +
+                ActiveSequence.CurrentSequenceRow.VialPosition.ToString() + " The sampleType is: " +
+                ActiveSequence.CurrentSequenceRow.SampleType.ToString() + " Current TickCount: " +
+                currentTick.ToString());
+
+            if (ACA3700StateMachineController.MaxSyncPeakSampleProcessingTime == 0 ||
+                ACA3700StateMachineController.MaxSyncPeakSampleProcessingTime > currentTick)
+            {
+                ACA3700StateMachineController.MaxSyncPeakSampleProcessingTime = currentTick;
+            }
+        }
+
+        // Returns the hold before the next load in milliseconds, never less than zero. With no
+        // recorded load start it is AdvanceTimeToMoveAutosampler seconds. Otherwise it is the rest
+        // of the cycle; for example, a TotalCycleTime of 60 s with 45000 ms elapsed since the last
+        // load gives 60000 - 45000 = 15000 ms, and with 75000 ms elapsed it gives 0.
+        private int GetHoldTime()
+        {
+            // Read once: Pause sets LastLoadStartTick to zero and may do so at any moment.
+            int lastLoadStartTick = ACA3700StateMachineController.LastLoadStartTick;
+
+            if (lastLoadStartTick == 0)
+            {
+                return MillisecondsPerSecond * ACA3700IniConfig.AdvanceTimeToMoveAutosampler;
+            }
+
+            int numberOfMillisecondsElapsed = Environment.TickCount - lastLoadStartTick;
+
+            return Math.Max(0, OnlineActiveConfig.Instance.TotalCycleTime * MillisecondsPerSecond - numberOfMillisecondsElapsed);
+        }
+
         #endregion
     }
 }
